Four prefab paths are hard-coded as root-spawned panels that need their own Canvas and GraphicRaycaster. A new panel that is also spawned at the root cannot get the same treatment without editing that hard-coded check. Until someone does, the panel loads without a canvas and neither draws nor takes clicks.

Other code should be able to register extra root-panel paths at startup, through a public `SceneData.AddRootPanel(path)` call, and to ask whether a path is treated this way. The four existing paths must keep working as before. A registered prefab that already carries a canvas should not get a second one.

The prefab hook decides whether a loaded prefab is a panel spawned at the root. It does this by comparing the path against four literal strings joined with `||`: "PC/3D/ClickPhotoPanel", "PC/3D/NoPermissionPanel", "PC/3D/PayOrderPanel" and "PC/3D/ProductContactPanel". When one of them matches, the prefab gets a Canvas and a GraphicRaycaster, so it can draw and receive clicks without a parent canvas. Then comes a second check: every path other than "PC/3D/ChangePotoPanel" returns. That path goes on to have its four sliders' maxValue set to 2.

The weakness is that the set of root panels is closed. The class summary even says the layout is "only these", and for the scene layout that is fine because it mirrors what the editor placed. The root-panel list is different. It describes how prefabs are spawned, and that grows whenever someone adds a popup that is instantiated at the root. Today that person has to find this private method and lengthen the condition. If they miss it, the panel loads with no Canvas, stays invisible and ignores input. Nothing fails, so the cause is hard to spot.

My plan is to keep the four paths as the default contents of a static set inside the class. The hook will test membership instead of chaining string comparisons. A public static method will add a path to that set. A second public method will answer whether a path counts as a root panel, so code that spawns prefabs can use the same definition rather than keeping its own list. The method that adds must be public and named, because callers reach it directly. The set itself stays private, so the defaults cannot be cleared by accident.

I considered exposing a public mutable collection instead. It is fewer lines, but it lets any caller replace or empty the set, which would silently break the four built-in panels. I also considered a second hook that callers chain onto `Resources.prefabLoaded`. The existing comment already notes that plain assignment there replaces any earlier hook, so that path invites exactly the clobbering the comment warns about. A narrow add method keeps this file in charge of what happens to the prefab. It also needs no change to the hook wiring.

For the collection I use `HashSet<string>`, which needs `System.Collections.Generic`. The file imports only UnityEngine and UnityEngine.UI today, so the import has to be added. The default comparer for strings is ordinal and case-sensitive. That matches the current `==` comparison, so "pc/3d/PayOrderPanel" still does not match, just as it does not now. `HashSet.Add` returns false when the item is already present, and I pass that straight through as the return value. A caller can tell that a path was already covered, and registering twice is harmless.

There is one behavioural addition. Before adding Canvas or GraphicRaycaster, the new hook checks whether the prefab already has that component. A path registered from outside may well point at a prefab that was built with its own canvas. Blindly calling `AddComponent<Canvas>` on it would at best log an error and at worst stack a second raycaster. For the four default paths this probably changes nothing, because those prefabs evidently ship without a canvas; otherwise the current code would already be doing something odd with them. With the check, the defaults still end up with exactly one Canvas and one GraphicRaycaster each.

Timing matters. Registration only affects prefabs that pass through the hook after the call. A prefab loaded earlier has already been handed to the hook and will not be revisited. If the resource loader caches loaded prefabs, which is probably the case, a late registration would miss any prefab already in the cache. So the guidance is to register during startup, before the panels are first loaded. I put this in the doc comment of the add method and in the comment beside the hook assignment. That comment says prefabs loaded after the home layout pass through ApplyPrefab, and it now also notes that registrations count no matter whether they happen before or after that assignment, as long as they come before the prefab loads.

The ChangePotoPanel branch stays as it is. The early return still uses the exact string comparison, and its comment that every other path stops there remains true. If someone registered "PC/3D/ChangePotoPanel" as a root panel, it would get a canvas first and then fall through to the slider setup, because nothing returns between the two blocks. That is the sensible combined result.

Here are two example loads. Take a call with path "PC/3D/PayOrderPanel" and a prefab without a canvas. Under the current lines the `||` chain matches, both components are added, and the method then returns at the ChangePotoPanel check. Under the new lines the set contains the path, both GetComponent checks return null, both components are added, and it returns at the same check. The result is identical.

Now take a hypothetical "PC/3D/ShareCodePanel" that a new feature spawns at the root. Under the current lines no comparison matches and the method returns, so the prefab has no Canvas. Under the new lines, once the startup code has called `SceneData.AddRootPanel("PC/3D/ShareCodePanel")` (which returns true the first time), the set matches, and the prefab gets its Canvas and GraphicRaycaster before the method returns. A second call with the same path returns false and changes nothing.

Callers of ApplyHome and ApplyDesign are unaffected. Both keep their signatures, and the launcher still calls them with a root transform and a design transform. The hook is still assigned at the end of ApplyHome with the same plain assignment. The set's initializer runs before the set is first used, so it has run before the hook or either public method touches it, and the defaults are always present.

A null path given to the add method would be stored, since HashSet accepts null. It could only ever match a null path passed to the hook, where the old `==` chain simply returned false. I leave that alone rather than inventing a rule the rest of the loader may not share.

Several comments also need correcting. The file header describes what the file sets up and should now mention that the root-panel list can be extended. The ApplyPrefab doc comment should say that root panels include registered paths and keep an existing canvas. The inline comment naming "these four" paths would become false and has to be rewritten.

A test should cover the following. Each of the four default paths yields exactly one Canvas and one GraphicRaycaster on a bare GameObject. A path that is not registered yields neither. After the add method is called for a new path, a prefab loaded under it gains both. A prefab under a registered path that already has a Canvas still has exactly one. Adding the same path twice returns true and then false. The query method reports true for the defaults and false for a path that differs only in case.

@@ -3,8 +3,11 @@
  * registers ApplyPrefab as the hook run for each loaded prefab. ApplyDesign builds placeholder
  * objects, cameras, colliders and toggle groups in the design scene. Each panel is found as a
  * child named after its component type and is deactivated first. Child names must match exactly,
- * because the lookups are used without null checks.
+ * because the lookups are used without null checks. Prefabs spawned at the root get their own
+ * canvas; besides the four built-in paths, other code can register more with AddRootPanel before
+ * those prefabs load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,36 @@
 /// </summary>
 public static class SceneData
 {
+    /// <summary>
+    /// 在根上生成、需要自带画布（与其射线检测）的界面预制件路径；其他代码可经 AddRootPanel 追加
+    /// </summary>
+    static readonly HashSet<string> rootPanels = new HashSet<string>
+    {
+        "PC/3D/ClickPhotoPanel",
+        "PC/3D/NoPermissionPanel",
+        "PC/3D/PayOrderPanel",
+        "PC/3D/ProductContactPanel",
+    };
+
+    /// <summary>
+    /// Marks a Resources path as a prefab spawned at the root, so ApplyPrefab gives it its own Canvas
+    /// and GraphicRaycaster when it loads. Only prefabs loaded after the call are affected, so register
+    /// during startup. Paths are compared exactly. Returns false when the path was already registered.
+    /// </summary>
+    public static bool AddRootPanel(string path)
+    {
+        return rootPanels.Add(path);
+    }
+
+    /// <summary>
+    /// Whether a Resources path is treated as a root-spawned panel that gets its own canvas on load,
+    /// either one of the built-in paths or one added through AddRootPanel.
+    /// </summary>
+    public static bool IsRootPanel(string path)
+    {
+        return rootPanels.Contains(path);
+    }
+
     /// <summary>
     /// 首页场景：MobileCanvas 下各界面的布局（界面先关闭，由 UIManger 初始化）
     /// </summary>
@@ -62,7 +95,8 @@
         priceDetail.txtPrefab.transform.SetParent(priceDetail.detailParent, false);
 
         // Assigned last, so prefabs loaded after the home layout pass through ApplyPrefab. Plain
-        // assignment replaces any earlier hook.
+        // assignment replaces any earlier hook. Root panels registered with AddRootPanel count
+        // whether they were added before or after this point, as long as it is before they load.
         Resources.prefabLoaded = ApplyPrefab;
     }
 
@@ -140,16 +174,19 @@
     }
 
     /// <summary>
-    /// 预制件：在根上生成的界面自带画布（与其射线检测）；修图界面的四个滑条范围 0 到 2（1 为原图）
+    /// 预制件：在根上生成的界面（内置的与经 AddRootPanel 登记的）自带画布（与其射线检测），已有画布的保留原有的；修图界面的四个滑条范围 0 到 2（1 为原图）
     /// </summary>
     static void ApplyPrefab(string path, GameObject prefab)
     {
-        // These four root-spawned prefabs get their own Canvas and GraphicRaycaster, so they draw
-        // and take clicks without a parent canvas.
-        if (path == "PC/3D/ClickPhotoPanel" || path == "PC/3D/NoPermissionPanel" || path == "PC/3D/PayOrderPanel" || path == "PC/3D/ProductContactPanel")
+        // Root-spawned prefabs (the four built-in paths plus any added through AddRootPanel) get
+        // their own Canvas and GraphicRaycaster, so they draw and take clicks without a parent
+        // canvas. A prefab that already carries either component keeps it instead of getting a second.
+        if (rootPanels.Contains(path))
         {
-            prefab.AddComponent<Canvas>();
-            prefab.AddComponent<GraphicRaycaster>();
+            if (prefab.GetComponent<Canvas>() == null)
+                prefab.AddComponent<Canvas>();
+            if (prefab.GetComponent<GraphicRaycaster>() == null)
+                prefab.AddComponent<GraphicRaycaster>();
         }
         // Every other path stops here, because the path string is compared exactly.
         if (path != "PC/3D/ChangePotoPanel")
